A relationship row can point at one layer of a service, but it keeps the service address and the layer number apart, and converting the row hands over the address exactly as stored. Anyone who wants to open or show the layer itself has to glue the two together and know that -1 means no layer. Let a row say whether it points at a layer and give that layer's address, and let callers ask for that address when converting. Addresses that already end in a layer number, or carry a query, must come out right. The existing conversion must keep giving what it gives today.

The constructor gives a new row a LayerId of -1, and its comment says this is deliberate: -1 instead of 0, passed through by ToPGEntity unchanged. That makes sense, because 0 is a perfectly good layer number. But the meaning of -1 lives only in that bare assignment. Nothing on the class says "no layer" by name, and nothing answers the question whether a given row has one.

The conversion has the matching gap. ToPGEntity assigns Url from Url, so a row for layer 3 of a service yields the address of the whole service. A row with Url "/rest/services/Roads/FeatureServer" and LayerId 3 converts to an entity whose Url is still "/rest/services/Roads/FeatureServer". Whoever wants the layer must join the two values, and must remember to skip the join for -1, or end up with an address ending in "/-1".

The row is the right place for this, since it holds both halves and sets the starting value. I name the starting value NoLayerId, add PointsToLayer to answer the yes-or-no question, and add GetLayerUrl to build the address. PointsToLayer tests for LayerId >= 0 and not for inequality with NoLayerId, because any negative number is useless as a layer number, and a stray -2 should not turn into an address. The constant keeps the value -1, so new rows start exactly as they do now and stored data needs no attention.

Joining cannot be blind concatenation. Elsewhere in the program the web map retriever fills LayerId from a lookup that takes the relationship itself, so the number is probably often read out of the address, which would then already end in it. Appending there would turn "/rest/services/Roads/FeatureServer/3" into "/rest/services/Roads/FeatureServer/3/3". GetLayerUrl therefore looks at the last path segment, and if that is a plain number it returns Url untouched. I compare against any number and not only against LayerId: if the address ends in 2 while LayerId says 3, stacking one on the other is certainly wrong, and the address as stored at least names a real place.

A query or fragment needs care too. With "/rest/services/Roads/FeatureServer?f=json" and LayerId 3, the number belongs before the question mark, so the result has to be "/rest/services/Roads/FeatureServer/3?f=json". I split at the first '?' or '#', work on the path, and put the remainder back at the end. A trailing slash on the path is trimmed first, so that "FeatureServer/" becomes "FeatureServer/3" and not a double slash. When nothing is appended I return the original Url, trailing slash included, so the method never tidies an address it has no reason to change.

Rows without a layer, and rows with a null or empty Url, give Url back as it stands. That makes GetLayerUrl safe to call on every row: it is the most precise address the row knows, which for a link to another portal item is simply the stored one. I prefer this to returning null for rows without a layer, because each caller would then need a fallback to Url, and that is the sort of repeated knowledge I want to take away.

For the conversion I leave ToPGEntity() in place and give it a sibling that takes a bool. Switching the existing method to the layer address outright is tempting, but the item dock panel and the entities converter both call it without arguments and may well rely on the service address, for example to match it against a service. An optional parameter on the one method would look shorter, yet a call that leaves out an optional argument is not allowed inside an expression tree, and conversions of database rows are a natural thing to write in a query projection. A separate overload leaves every existing call compiling as it is, and the version without arguments passes false, which selects Url just as now.

Because this class is an EF Core row, I also have to avoid creating columns. PointsToLayer and GetLayerUrl are methods and not properties, so the conventions have nothing to map and no attribute is needed to keep them out. The constant is not an instance property, so it does not take part either. The table stays the same, and ToPGEntity is already a method on the row, so the shape is familiar. The price is that neither method can be translated into SQL inside a filter, which is no loss for something meant for loaded rows.

Number handling should not depend on the user's settings. I parse the last segment with NumberStyles.None and the invariant culture, so only bare digits count as a layer number; a segment such as "-1" or "3a" does not. LayerId is written with the invariant culture as well. Both come from System.Globalization, which becomes one more using directive.

A test should pin the plain case with LayerId 3, layer 0 giving an address ending in "/0", and -1 returning Url as stored. It should also cover the address that already ends in a number, the one with a query, the trailing slash and a null Url. On the conversion side, ToPGEntity() and ToPGEntity(false) should both carry the stored Url for a row with a layer, while ToPGEntity(true) carries the layer address. The row's own Url must be unchanged after either call, since a tracked row that altered itself during conversion could be written back to the database.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using gardaNix.PortalGenius.Domain;
 
@@ -19,12 +20,17 @@
     public class DatabaseEntityRelationship
     {
         /// <summary>
+        /// LayerId of a row that does not point at a single layer; 0 is a valid layer number.
+        /// </summary>
+        public const int NoLayerId = -1;
+
+        /// <summary>
         /// New rows start with LayerId -1 instead of 0 and Status Ok, values that ToPGEntity passes
         /// through unchanged.
         /// </summary>
         public DatabaseEntityRelationship()
         {
-            LayerId = -1;
+            LayerId = NoLayerId;
             Status = PortalGeniusRelationshipStatus.Ok;
         }
 
@@ -73,10 +79,52 @@
         public bool IsView { get; set; }
 
         /// <summary>
+        /// True when LayerId holds a layer number, 0 included. A method, so EF does not map it.
+        /// </summary>
+        public bool PointsToLayer()
+        {
+            return LayerId >= 0;
+        }
+
+        /// <summary>
+        /// Url extended with LayerId, placed before any query or fragment. Url is returned as stored
+        /// when the row has no layer, has no Url, or when the path already ends in a number.
+        /// </summary>
+        public string GetLayerUrl()
+        {
+            if (!PointsToLayer() || string.IsNullOrEmpty(Url))
+            {
+                return Url;
+            }
+
+            var suffixStart = Url.IndexOfAny(new[] { '?', '#' });
+            var path = suffixStart < 0 ? Url : Url.Substring(0, suffixStart);
+            var suffix = suffixStart < 0 ? string.Empty : Url.Substring(suffixStart);
+
+            path = path.TrimEnd('/');
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            if (int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return Url;
+            }
+
+            return path + "/" + LayerId.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
         /// Type feeds EntityRelationshipType while RelationshipType keeps its name; FromEntityId,
         /// ProjectContentsId, ServiceLocation and the flags marked obsolete are not carried over.
         /// </summary>
         public PortalGeniusEntityRelationship ToPGEntity()
+        {
+            return ToPGEntity(false);
+        }
+
+        /// <summary>
+        /// Same conversion as ToPGEntity(), but with useLayerUrl set the entity gets the address
+        /// from GetLayerUrl instead of the stored Url. The row itself is not changed.
+        /// </summary>
+        public PortalGeniusEntityRelationship ToPGEntity(bool useLayerUrl)
         {
             var entity = new PortalGeniusEntityRelationship
             {
@@ -84,7 +132,7 @@
                 Title = Title,
                 RelationshipType = RelationshipType,
                 EntityRelationshipType = Type,
-                Url = Url,
+                Url = useLayerUrl ? GetLayerUrl() : Url,
                 DeprecatedBaseMap = DeprecatedBaseMap,
                 Status = Status,
                 IsView = IsView,
